The Quick Stack, Sort and chest-sort buttons are copies of the game's place-stacks button, and they keep everything it carries, including its hover tooltip. If that button has a tooltip, which it very likely does, hovering any of our three buttons describes place-stacks. That is misleading, especially since the labels can be shortened through config to a few letters. Each button's hover text should say what that button actually does: quick stack, sort the inventory, or sort the open container. This should work without a hard build-time tie to the game's tooltip type.

Today `Make` clones `src.gameObject` under the given parent, switches off the persistent onClick listeners, adds our handler and destroys any component whose type name is "UIGamePad". Every other component on the clone is kept, so the clone behaves and looks like place-stacks apart from its click handler and the label, colour, size and position that `Style` writes later. A hover tooltip component on the place-stacks button, probably the game's UITooltip, comes along unchanged. All three buttons that `Create` builds would then show the place-stacks hover text.

`Style` does not fix this. It only touches legacy `Text` and `TMP_Text` children and the RectTransform. The tooltip text is not a child Text; it is a string field on the tooltip behaviour. So the gap sits in the cloning step, and the fix belongs there.

I want to find the tooltip the same way the gamepad binding is found now: by type name, inside the loop that already walks every `MonoBehaviour` in the clone, inactive ones included. The existing comment says this is done so the class needs no compile-time reference to the component type, and I keep that property. To write the text without naming the type, I use `System.Reflection`. I look up an instance field called `m_text`, public or not, and set it only if it exists and is a `string`. If a future game version renames the field or changes its type, the lookup returns null or the type check fails, and the tooltip is left as it was. That is no worse than today and nothing throws.

I considered referencing the tooltip type directly, since the file already compiles against `InventoryGui`. But that would break the convention this loop states in its own comment, and it would tie us to a field name at compile time. Reflection costs a few calls per clone, and `Make` runs at most three times from `Create`, so the cost does not matter.

Each button gets its own text, so `Make` takes a tooltip string next to the name and handler, and `Create` passes one per button. I keep the three texts as private constants beside `Gap`: "Quick stack", "Sort inventory" and "Sort container". They describe the actions behind `Stacker.Run`, `Sorter.Run` and `Sorter.RunContainer`. They are fixed English strings, not config entries. The labels are already configurable, and adding settings would mean changing the plugin's config setup, which this task does not need. The tooltip behaviour probably runs its text through the game's localization. A plain string with no "$" token should pass through unchanged, but I still have to check that in game.

I set the tooltip in `Make` and not in `Style`, because the text does not depend on any setting. `Apply`, which the plugin runs again whenever a config entry changes, therefore stays as it is. The loop is reshaped a little: it reads the type name once after the null check, destroys on "UIGamePad", and otherwise calls the new setter on "UITooltip". The comment above the loop now covers both jobs, and I add `using System.Reflection;`.

On edge cases: if the source button has no tooltip at all, no component matches and nothing changes. If several tooltip components sit in the clone's children, each one gets the same text, which is what we want. Only the main text field is replaced. Any other tooltip fields, such as a topic header, stay as they were cloned. The chest-sort button still goes through `Make` only when `chestParent` exists, so its tooltip follows the same rule.

As an example, take the quick-stack button with the label set to "QS". Today, hovering it shows whatever text place-stacks carries, so a player sees a place-stacks description on a button that does something else. With the change, the same hover shows "Quick stack". The chest-sort button, labelled with `SortText`, shows "Sort container" instead of the place-stacks text. A manual test should hover each of the three buttons and confirm the text, then change a label in config and confirm that the tooltip stays the same while the label updates.

@@ -6,6 +6,7 @@
  * change. Clicks go to Stacker.Run, Sorter.Run and Sorter.RunContainer; the player buttons are
  * centred between the armor and weight texts when both exist, with the sort button stacked below.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private const float Gap = 4f;
 
+        /// <summary>
+        /// Hover texts for the cloned buttons, which would otherwise keep the place-stacks tooltip.
+        /// </summary>
+        private const string QuickStackTip = "Quick stack";
+        private const string SortTip = "Sort inventory";
+        private const string ChestSortTip = "Sort container";
+
         private static GameObject _qs;
         private static GameObject _sort;
         private static GameObject _chestSort;
@@ -42,21 +50,21 @@
                 Plugin.Log.LogWarning("Place Stacks button or inventory panel not found; no Quick Stack button.");
                 return;
             }
-            _qs = Make(src, parent, "QuickStackButton", Stacker.Run);
-            _sort = Make(src, parent, "QuickStackSortButton", Sorter.Run);
+            _qs = Make(src, parent, "QuickStackButton", QuickStackTip, Stacker.Run);
+            _sort = Make(src, parent, "QuickStackSortButton", SortTip, Sorter.Run);
             _stackSrc = src.GetComponent<RectTransform>();
             var chestParent = _stackSrc != null ? _stackSrc.parent as RectTransform : null;
             _chestSort = chestParent != null
-                ? Make(src, chestParent, "QuickStackChestSortButton", Sorter.RunContainer)
+                ? Make(src, chestParent, "QuickStackChestSortButton", ChestSortTip, Sorter.RunContainer)
                 : null;
             Apply();
         }
 
         /// <summary>
         /// Clones src under parent without keeping its world position, then rewires the copy so
-        /// that only the given onClick handler runs.
-        /// </summary>
-        private static GameObject Make(Button src, RectTransform parent, string name, UnityEngine.Events.UnityAction onClick)
+        /// that only the given onClick handler runs and its hover tooltip shows the given text.
+        /// </summary>
+        private static GameObject Make(Button src, RectTransform parent, string name, string tooltip, UnityEngine.Events.UnityAction onClick)
         {
             var go = Object.Instantiate(src.gameObject, parent, false);
             go.name = name;
@@ -75,17 +83,37 @@
             btn.onClick.AddListener(onClick);
             btn.interactable = true;
             // The clone also carries the original's UIGamePad binding, which still
-            // targets the source button; drop it.
+            // targets the source button; drop it. Its UITooltip still describes
+            // place-stacks; give it this button's text instead.
             foreach (var mb in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // Matched by type name, so this class needs no compile-time reference to that
-                // component type.
-                if (mb != null && mb.GetType().Name == "UIGamePad")
+                if (mb == null)
+                    continue;
+                // Matched by type name, so this class needs no compile-time reference to those
+                // component types.
+                var typeName = mb.GetType().Name;
+                if (typeName == "UIGamePad")
                     Object.Destroy(mb);
+                else if (typeName == "UITooltip")
+                    SetTooltip(mb, tooltip);
             }
             // As the last sibling, the clone is drawn on top of the parent's other children.
             go.transform.SetAsLastSibling();
             return go;
+        }
+
+        /// <summary>
+        /// Writes text into the tooltip component's m_text field through reflection. A missing or
+        /// non-string field leaves the tooltip as it was cloned.
+        /// </summary>
+        private static void SetTooltip(MonoBehaviour tip, string text)
+        {
+            var field = tip.GetType().GetField("m_text", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return;
+            }
+            field.SetValue(tip, text);
         }
 
         // Placement and style, from config.
